When a mail is filed to Act! with linking switched on, each contact brings along only the first company it is linked to and only its Pending opportunities. A contact linked to several companies loses all but one of those links on the history. Deals in other statuses never appear, even when a user wants the mail recorded against them. Callers need a way to ask for every linked company and to name which opportunity statuses qualify. Existing calls must keep today's behaviour exactly.

Today AttachEmailToAct takes two switches, linkToCompanies and linkToOpps, and hard-codes what each one pulls in. For each selected contact it calls GetLinkedCompany and adds only linkedCompanies[0] to selectedCompany. It reads the contact's opportunities and adds only those whose Status equals OpportunityStatus.Pending. Both rules are fixed in the method body, and no caller can change them. The file header and two inline comments describe the same fixed rules.

The first-company rule is the one most likely to mislead. A contact who belongs to two companies gets a history attached to only one of them. Which one depends on the order GetLinkedCompany returns, so the user has no say in it. The Pending-only rule is a sound default for "what am I currently working on", but it rules out filing a mail against a deal that has already closed, or one in any other status. Follow-up correspondence after a deal closes is a normal case.

I want callers to choose both behaviours, with today's choices as the default. The method is public and has fourteen parameters. Existing call sites pass all of them positionally. I will not change that signature. I will add a second overload that takes two more arguments: linkAllCompanies, and an array of OpportunityStatus values that an opportunity must match. The current fourteen-argument method becomes a one-line forwarder. It passes false and null, so every existing call compiles and behaves exactly as before. Because no other overload has sixteen parameters, passing null for the array is not ambiguous.

I considered adding optional parameters to the existing signature instead. That would also compile at source level, but it changes the method's binary shape. The overload route is the cleaner and more conventional fix for a public member other code links against. I also considered reading both choices from the ConfigurationItem that the method already loads with new ConfigManager().LoadConfig(). That would bind the behaviour to a stored setting whose format other parts of the add-in depend on, and I do not want to change that format. It would also make a single call impossible to vary. Explicit arguments keep the decision with the caller, and a form or a configuration-driven caller can feed them later.

For opportunity statuses, a null or empty array means "Pending only". An empty array could be read as "link nothing", but that is already what linkToOpps = false expresses. Giving empty a second meaning would only create a trap. I resolve the array once, before the contact loop, into a local oppStatuses. The loop then has no per-contact null checks. The match goes through a small private static helper, IsLinkedOpportunityStatus, which walks the accepted statuses and compares with ==. It is the same comparison the current line makes, just against a set. A plain loop keeps it obvious. Linq's Contains would work too, since System.Linq is already imported, but the helper gives the condition a readable name at the call site.

For companies, when linkAllCompanies is set I iterate the CompanyList with foreach and add each Company. This is the same pattern this file already uses for OpportunityList and ContactList, so I expect CompanyList to enumerate the same way. That probably holds for the framework's list types, but it is worth checking once against the Act.Framework assembly. When the flag is off, the existing linkedCompanies[0] line stays as it is.

One edge case deserves attention: a contact with an empty linked-company list. Today linkedCompanies[0] throws there, and the surrounding bare catch swallows it, so the contact is still processed. With linkAllCompanies the foreach simply adds nothing and nothing throws. With the flag off the old path, including the swallowed exception, is unchanged. If the enumeration fails partway through, the catch still swallows it. The companies added before the failure remain in selectedCompany. I update the comment to say so rather than let it claim the contact alone survives.

Duplicates need no new handling. If two selected contacts share a company, or a company is both picked by the user and reached through a contact, it lands in selectedCompany twice. The later loop collapses those entries into the values HashSet before GetCompaniesByID, so each company is fetched once. The same applies to opportunities reached through several contacts or selected directly. An explicitly selected opportunity is never filtered by status. The status check applies only to opportunities discovered through a contact, as it does today.

A side effect stays as it is: linked items are appended to the very lists the caller passed in. The existing comment warns about this. I reword it only to drop the word "pending", since the appended opportunities may now be in other statuses.

A first example. A contact is linked to companies A and B, and has opportunity O1 in Pending and O2 in some other status S. A call made the old way, with linkToCompanies and linkToOpps both true, attaches the history to the contact, A and O1. That result is identical before and after the change, because the forwarder passes false and null. The new overload with linkAllCompanies true and statuses { Pending, S } attaches the contact, A, B, O1 and O2. With linkAllCompanies true and statuses { S } alone, it attaches the contact, A, B and O2, and O1 is left off even though it is Pending. That is intended: the caller's list replaces the default instead of adding to it.

A second example covers the empty company list. The contact has no linked company, and linkToCompanies is true. Under the old code, linkedCompanies[0] throws, the catch swallows it, and the history carries only the contact. The new overload with linkAllCompanies true gives the same outcome without an exception. With the flag false the exception path is unchanged. If selectedCompany was null on entry, it is still replaced by a new empty list in both cases, and the later HashSet stays empty, so companies remains null in the CreateHistory call, as today.

Beyond the method body, the XML summaries need care. The original summary stays on the forwarder and gains one sentence stating that it keeps the first-company and Pending-only behaviour. The new overload gets its own summary explaining both arguments, the null-or-empty default, and the unchanged meeting and exception behaviour. The file header currently says the method pulls in "each contact's linked company and pending opportunities". That would become false, so I reword it. The two inline comments that describe the first-company and Pending-only rules also need rewriting so they match the branches under them.

Tests should establish four things. First, the fourteen-argument overload produces exactly the old set of linked companies and opportunities for a contact with several companies and mixed statuses. Second, linkAllCompanies attaches every linked company, and shared companies appear once in the history. Third, a null and an empty status array both behave like { Pending }, while an explicit list replaces Pending rather than extending it. Fourth, a contact with no linked companies is still attached under both flag values, and opportunities passed directly in selectedOpportunities are attached whatever their status.

@@ -4,7 +4,8 @@
  * CreateActivity copies an ActivityFieldData onto a new activity template through the class's
  * getter and setter helpers and saves it. AttachEmailToAct resolves the chosen contacts, groups,
  * companies and opportunities to framework lists by ID before writing one history. It can also
- * pull in each contact's linked company and pending opportunities. Every framework call goes
+ * pull in each contact's linked companies (the first one, or all of them) and its opportunities in
+ * the statuses the caller names, Pending by default. Every framework call goes
  * through GetFramework(), so the framework must be connected before any of these methods runs.
  */
 using Act.Framework;
@@ -156,8 +157,24 @@
         /// <summary>
         /// Writes one history for a mail item and returns its ID. Meetings are skipped and return
         /// Guid.Empty. Any other exception is logged at error level and thrown again to the caller.
+        /// Linking keeps the long-standing behaviour: only each contact's first linked company and
+        /// only its pending opportunities are attached.
         /// </summary>
         public Guid AttachEmailToAct(string sMailPath, string sSubject, string sBodyText, DateTime dtSentDate, List<object> selectedContacts, List<object> selectedCompany, List<object> selectedGroups, List<object> selectedOpportunities, HistoryRecordType historyRecordType, bool HasAttachment, bool IsIncomingMessage, bool Private, bool linkToCompanies, bool linkToOpps)
+        {
+            return AttachEmailToAct(sMailPath, sSubject, sBodyText, dtSentDate, selectedContacts, selectedCompany, selectedGroups, selectedOpportunities, historyRecordType, HasAttachment, IsIncomingMessage, Private, linkToCompanies, linkToOpps, false, null);
+        }
+
+        /// <summary>
+        /// Writes one history for a mail item and returns its ID, with control over what the
+        /// contact links pull in. With linkAllCompanies set, every company linked to a contact is
+        /// attached instead of only the first one. linkedOpportunityStatuses lists the statuses an
+        /// opportunity reached through a contact must have to be attached; null or an empty array
+        /// keeps the default of Pending only. Both settings matter only when linkToCompanies or
+        /// linkToOpps is set. Meetings are skipped and return Guid.Empty. Any other exception is
+        /// logged at error level and thrown again to the caller.
+        /// </summary>
+        public Guid AttachEmailToAct(string sMailPath, string sSubject, string sBodyText, DateTime dtSentDate, List<object> selectedContacts, List<object> selectedCompany, List<object> selectedGroups, List<object> selectedOpportunities, HistoryRecordType historyRecordType, bool HasAttachment, bool IsIncomingMessage, bool Private, bool linkToCompanies, bool linkToOpps, bool linkAllCompanies, OpportunityStatus[] linkedOpportunityStatuses)
         {
             try
             {
@@ -177,6 +194,9 @@
                 {
                     dtSentDate = DateTime.Now;
                 }
+                // Opportunities linked through contacts must have one of these statuses. Without a
+                // usable list from the caller only Pending opportunities qualify, as before.
+                OpportunityStatus[] oppStatuses = ((linkedOpportunityStatuses == null) || (linkedOpportunityStatuses.Length == 0)) ? new OpportunityStatus[] { OpportunityStatus.Pending } : linkedOpportunityStatuses;
                 // Each selection is gathered into a HashSet of IDs, so an item picked twice, or
                 // reached through two contacts, is fetched only once.
                 HashSet<Guid> values = new HashSet<Guid>();
@@ -189,19 +209,31 @@
                         {
                             if (selectedCompany == null)
                             {
-                                // Linked companies and pending opportunities are appended to the
-                                // lists passed in. A caller that reuses selectedCompany or
+                                // Linked companies and opportunities are appended to the lists
+                                // passed in. A caller that reuses selectedCompany or
                                 // selectedOpportunities after this call will see the added items.
                                 selectedCompany = new List<object>();
                             }
-                            // Only the first linked company is taken. Any exception while reading
-                            // it is ignored, so the contact itself is still included.
+                            // By default only the first linked company is taken; with
+                            // linkAllCompanies every linked company is. Any exception while
+                            // reading them is ignored, so the contact itself is still included,
+                            // along with any companies already added for it.
                             try
                             {
                                 CompanyList linkedCompanies = contact.GetLinkedCompany();
                                 if (linkedCompanies != null)
                                 {
-                                    selectedCompany.Add(linkedCompanies[0]);
+                                    if (linkAllCompanies)
+                                    {
+                                        foreach (Company linkedCompany in linkedCompanies)
+                                        {
+                                            selectedCompany.Add(linkedCompany);
+                                        }
+                                    }
+                                    else
+                                    {
+                                        selectedCompany.Add(linkedCompanies[0]);
+                                    }
                                 }
                             }
                             catch
@@ -219,9 +251,10 @@
                             {
                                 foreach (Opportunity opportunity in opportunities)
                                 {
-                                    // Only opportunities whose status is Pending are linked.
+                                    // Only opportunities whose status is in oppStatuses are linked,
+                                    // which is Pending alone unless the caller asked for others.
                                     // Opportunities in any other status stay off the history.
-                                    if (opportunity.Status == OpportunityStatus.Pending)
+                                    if (IsLinkedOpportunityStatus(opportunity.Status, oppStatuses))
                                     {
                                         selectedOpportunities.Add(opportunity);
                                     }
@@ -349,6 +382,21 @@
             }
         }
         /// <summary>
+        /// Tells whether an opportunity with the given status is linked to a history through its
+        /// contact, given the statuses the caller accepts.
+        /// </summary>
+        private static bool IsLinkedOpportunityStatus(OpportunityStatus status, OpportunityStatus[] statuses)
+        {
+            foreach (OpportunityStatus accepted in statuses)
+            {
+                if (status == accepted)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// Finds contacts with any Unicode string field exactly equal to any of the given
         /// addresses. When a valid exclusionField is given, contacts whose field equals
         /// exclusionValue are dropped. The method returns an empty list when no criteria could be
